Both dialogue windows are built identically: same size, same spot low in the middle, and the speaker's icon and the balloon get no placement at all. The comment promises the icon on the left or on the right, but nothing makes that true. In a conversation, each speaker's window should lean toward their own side, with the icon at that outer edge and the balloon beside it.

Today `Services` loops over "left" and "right". For each side it makes a `dialogue-<side>` Image under `dialogues-panel`, sizes it 600 by 200 and sets its `anchoredPosition` to (0, -300). It then hangs an `icon` child holding an `Image` and a `back` child holding a `Text`. The side name only changes the object's name. Both windows end up in exactly the same rectangle. `icon` and `back` are plain children with no anchors or offsets, so they sit in the window's centre on top of each other. The comment's "speaker's icon on the left (0) or the right (1)" describes a layout that these lines never produce.

I want each window to lean toward its speaker. The left window goes at (-200, -300) and the right one at (200, -300). The icon is anchored to the window's outer edge, vertically centred and 160 square, with its centre 100 units in from that edge. The `back` balloon stretches over the window but leaves the 200 units on the icon's side free. That gives a left window with icon 100 in from x=0 and balloon from 200 to 600. The right window is the mirror: icon anchored at x=1 and moved -100, balloon from 0 to 400. I build `icon` and `back` with `SceneKit.Rect`, the same way the float prefabs get rect children, so they carry a RectTransform I can anchor. The names `dialogue-left`, `dialogue-right`, `icon/Image` and `back/Text` stay as they are, because `UIDialogueTooltip` probably finds its parts by that structure.

The loop body now varies by side in several coordinates. So I move it into a small helper next to `Sprite` and `Animated` that takes the panel and a right-hand flag. One sign drives every mirrored value. This seems clearer than a loop full of conditionals, or two tables of numbers indexed by side. The helper stays private, and `Services` keeps its signature. Level1 also calls `Services(kernel, canvas)`, so it gets the same layout with no change of its own. The "low in the middle" comment on the window's position line has to go and the comment above the dialogue section has to be rewritten, since "low in the middle" no longer holds.

Edge cases: the two windows still overlap between -100 and 100 horizontally. That is fine if only one speaks at a time, which is probably how `DialogueService` drives them, but it is worth checking. The `Image` and `Text` inside the icon and the balloon keep their default rect, so they sit at the centre of their now-placed parents. The window itself keeps its 600 by 200 size, its `Image` and its `UIDialogueTooltip`, as before.

A test should run `Services` on a fresh kernel and canvas, then check four things. First, `dialogue-left` is at (-200, -300) and `dialogue-right` at (200, -300). Second, the left icon's anchors have x 0 and the right icon's x 1, with anchored x of 100 and -100. Third, each `back` has the 200 inset on the icon's side. Fourth, `icon/Image` and `back/Text` still exist under both windows.

@@ -121,17 +121,11 @@
 			if (kernel.GetComponentInChildren<UpgradeBarService>() == null)
 				Level0Buildings.UpgradeBars(kernel, canvas);
 
-			// Dialogue windows: the speaker's icon on the left (0) or the right (1), the line in a balloon.
+			// Dialogue windows: the speaker's icon on the left (0) or the right (1) edge, the line in a balloon beside it;
+			// each window sits low, leaning toward its speaker's side.
 			var dialogues = SceneKit.Child(canvas, "dialogues-panel");
-			foreach (var side in new[] { "left", "right" })
-			{
-				var window = SceneKit.Child<Image>(dialogues, "dialogue-" + side).gameObject;
-				window.GetComponent<RectTransform>().sizeDelta = new Vector2(600f, 200f);
-				window.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -300f); // low in the middle
-				SceneKit.Child<Image>(SceneKit.Child(window, "icon"), "Image");
-				SceneKit.Child<Text>(SceneKit.Child(window, "back"), "Text");
-				window.AddComponent<UIDialogueTooltip>();
-			}
+			DialogueWindow(dialogues, "left", false);
+			DialogueWindow(dialogues, "right", true);
 			SceneKit.Child<DialogueService>(kernel, "DialogueService");
 
 			var tutorial = SceneKit.Child<NewTutorialService>(kernel, "NewTutorialService");
@@ -243,6 +237,29 @@
 			});
 		}
 
+		// One dialogue window: 600 by 200, 200 off the middle toward its side; the icon 100 in from that side's edge,
+		// the balloon over the rest.
+		static void DialogueWindow(GameObject dialogues, string side, bool right)
+		{
+			var sign = right ? 1f : -1f;
+			var window = SceneKit.Child<Image>(dialogues, "dialogue-" + side).gameObject;
+			var rect = window.GetComponent<RectTransform>();
+			rect.sizeDelta = new Vector2(600f, 200f);
+			rect.anchoredPosition = new Vector2(sign * 200f, -300f);
+			var icon = SceneKit.Rect(window, "icon").GetComponent<RectTransform>();
+			icon.anchorMin = icon.anchorMax = new Vector2(right ? 1f : 0f, 0.5f);
+			icon.sizeDelta = new Vector2(160f, 160f);
+			icon.anchoredPosition = new Vector2(-sign * 100f, 0f);
+			SceneKit.Child<Image>(icon.gameObject, "Image");
+			var back = SceneKit.Rect(window, "back").GetComponent<RectTransform>();
+			back.anchorMin = Vector2.zero;
+			back.anchorMax = Vector2.one;
+			back.offsetMin = new Vector2(right ? 0f : 200f, 0f);
+			back.offsetMax = new Vector2(right ? -200f : 0f, 0f);
+			SceneKit.Child<Text>(back.gameObject, "Text");
+			window.AddComponent<UIDialogueTooltip>();
+		}
+
 		static GameObject Inactive(GameObject parent, string name)
 		{
 			var go = SceneKit.Child(parent, name);
